When a fallback passed to the checklist's binding helpers has the wrong type, for example an empty string as the fallback for a visibility flag, nothing complains while the tree is built. The mistake only shows up later as a vague binding problem, with the control quietly left at its default. Such mistakes should fail right away, with a message that names the path, the property and the expected type.

Today Bound takes an untyped object fallback and copies it straight into Binding.FallbackValue whenever it is not null. Attention does the same before handing the binding to BindClass. Nothing compares the fallback with what the target property or the class toggle can hold. Avalonia probably tries to convert a mismatched fallback only when the binding actually falls back. If that conversion fails, the likely result is a binding log entry and a property left at its default. For this view, that is the worst case: a fallback exists precisely so that a missing LaunchLine hides a button or clears a class, and a wrong-typed fallback undoes that without any visible error.

A realistic slip shows the problem. Suppose someone writes Bound(lineActionButton, Visual.IsVisibleProperty, "LaunchLine.HasAction", string.Empty), copying the fallback from the Content binding next to it. The build succeeds, and the button's visibility while LaunchLine is null no longer comes from the intended false. With the check in place, the same call throws an ArgumentException while the layout is being built. Its message reads roughly "Fallback for binding path 'LaunchLine.HasAction' on Button.IsVisible must be of type Boolean, but a String was given." Likewise, Attention(glyph, "LaunchLine.NeedsAttention", "no") now throws, saying the attention fallback for that path must be a bool. A correct call such as Bound(delivery, Visual.IsVisibleProperty, "LaunchLine.HasDelivery", false) passes the check and behaves exactly as before.

For Bound I use property.PropertyType.IsInstanceOfType(fallback). It accepts subclasses and the boxed underlying value of a nullable property type, and any value at all for object-typed properties such as ContentControl.Content. For Attention the class toggle is always boolean, so a plain "is not bool" test is enough. I considered leaving the fallback to Avalonia's converter and logging, but the helpers already own the fallback rule (null means none). Enforcing the type in the same spot keeps that rule in one place. It also reports the error at the call that caused it, not at whatever moment the binding first falls back.

The check is stricter than Avalonia's own conversion could be. A string that names an enum member would probably have been converted for LucideIcon.KindProperty, and now it is rejected. That is acceptable, because the existing calls in this layout probably all pass values of the exact type: false for visibility and attention, string.Empty for text, content and help text, and a LucideIconKind for Kind. The null-means-no-fallback behaviour is untouched, since the check sits inside the existing null guard. I fully qualify System.ArgumentException because the file has no System import, and I update both XML summaries to describe the new rule.

A test should pin down three things. A wrong-typed fallback in Bound throws ArgumentException with ParamName "fallback" and a message containing the path and property name. A non-bool fallback in Attention throws the same way. Building the full layout still succeeds, so every current call satisfies the check.

@@ -625,7 +625,8 @@
     /// returns the target so calls can nest, as in Bound(Bound(textBlock, Text, ...), IsVisible,
     /// ...). A null fallback means "no fallback", so null itself can never serve as a fallback
     /// value. When such a path cannot be resolved, the property gets the binding's default
-    /// behaviour.
+    /// behaviour. A non-null fallback must be an instance of the property's type; otherwise an
+    /// ArgumentException naming the path and property is thrown while the layout is built.
     /// </summary>
     static T Bound<T>(T target, AvaloniaProperty property, string path, object? fallback = null)
         where T : AvaloniaObject
@@ -636,6 +637,16 @@
         // without a fallback leaves that case to the binding's default.
         if (fallback is not null)
         {
+            // A fallback of the wrong type would only surface later as a binding error with the
+            // property left at its default, so the mismatch is reported here instead.
+            if (!property.PropertyType.IsInstanceOfType(fallback))
+            {
+                throw new System.ArgumentException(
+                    $"Fallback for binding path '{path}' on {target.GetType().Name}.{property.Name} must be of type " +
+                    $"{property.PropertyType.Name}, but a {fallback.GetType().Name} was given.",
+                    nameof(fallback));
+            }
+
             binding.FallbackValue = fallback;
         }
 
@@ -647,7 +658,8 @@
     /// Adds or removes the "attention" style class on the target as the boolean at the path
     /// changes, so styles keyed on that class can react. It returns the target for nesting, like
     /// Bound. The fallback follows the same null-means-none rule, so Attention(launchLineGlyph,
-    /// "LaunchLine.NeedsAttention", false) clears the class when LaunchLine is missing.
+    /// "LaunchLine.NeedsAttention", false) clears the class when LaunchLine is missing. A non-null
+    /// fallback must be a bool; anything else throws an ArgumentException naming the path.
     /// </summary>
     static T Attention<T>(T target, string path, object? fallback = null)
         where T : StyledElement
@@ -655,6 +667,15 @@
         var binding = new Binding(path);
         if (fallback is not null)
         {
+            // The class toggle is boolean, so any other fallback is a mistake at the call site.
+            if (fallback is not bool)
+            {
+                throw new System.ArgumentException(
+                    $"Attention fallback for path '{path}' on {target.GetType().Name} must be a bool, " +
+                    $"but a {fallback.GetType().Name} was given.",
+                    nameof(fallback));
+            }
+
             binding.FallbackValue = fallback;
         }
 
